The alias tests check mostly the names that ListHostHeader returns, not the bindings the site actually serves. The port-range test says both ends of 1..65535 are allowed, but only 65535 is tried, and nothing checks that an accepted port reaches ServerBindings or that a refused one leaves nothing there. Nothing checks either that editing or removing an alias takes its old binding away. The tests should pin these down, and reading a site's bindings should be one shared step rather than a cast repeated at each assertion.

Today the tests read bindings by casting the metabase value by hand: `((ArrayList)Meta(path, "ServerBindings")).ToArray()`. This happens in the provisioning test, once in the alias test and twice in the change-IP test. The alias tests lean almost entirely on `Items("call vsc ListHostHeader", "Name")`, which shows what the component remembers, not what IIS will answer on. Only one alias assertion looks at ServerBindings at all: that `127.0.0.1:8080:two.sitealias.test` is present after the edit.

That leaves real gaps. `AliasPortsOutside1To65535AreRefused` says "both ends included", but only the upper end, 65535, is ever accepted. Port 1 is never tried, so an off-by-one that rejected 1 would pass unnoticed. The accepted 65535 is checked only by the absence of an exception, not by a binding appearing. After `EditHostHeader` and `RemoveHostHeader`, nothing asserts that the stale binding is gone from ServerBindings. An edit that appended the new binding but left `127.0.0.1:80:one.sitealias.test` behind would still satisfy both list assertions and the single Contains check.

I want a small helper next to `Meta` that returns a site's bindings as an object array. Every binding assertion can then use it, and the new checks stay short. I put it beside `Meta` and make it `internal static` like `Meta`, `Home` and `Root`, so it follows the existing helpers. I also move the existing casts in the provisioning and change-IP tests onto it, so the file has one way of reading bindings. Those assertions keep exactly the values they compare today. The change-IP test still compares the full ordered array with `Assert.Equal`, because `ArrayList.ToArray()` gives an `object[]` just as before.

I considered checking ports through `Items("call vsc ListHostHeader", "Port")` instead. But `Items` casts each field to string, and the port is probably numeric there, so that would throw rather than test anything. The binding string already carries the port in its `IP:PORT:HOST` form, which the existing assertions rely on. Asserting on it checks the value IIS uses and needs no change to `Items`.

In the alias test I add three checks. The first asserts the `:80:one` binding right after the add. The other two assert after the edit that the old binding is gone, and after the remove that `127.0.0.1:8080:two.sitealias.test` is no longer in the bindings. The comment about editing in place gains a clause saying the old binding goes with it, so it stays true.

In the port test I keep the site index from `NewSite`. The two refusals keep their `MSGID_WVH_35C746A5` assertions, followed by checks that neither `127.0.0.1:0:a.siteport.test` nor `127.0.0.1:65536:a.siteport.test` appears. Then 65535 is added as today, and port 1 is added under a second name, `b.siteport.test`, so the two aliases cannot collide. Both bindings must then be present. The host header list must read "siteport.site.test www.siteport.site.test a.siteport.test b.siteport.test". That order assumes adds append after the two headers every site starts with, which the alias test's list already suggests for the edited alias. I use a different name for port 1 because reusing `a.siteport.test` might be refused as a duplicate, and that would test something other than the bound.

Take the input `AddHostHeader Port=1;Name=b.siteport.test`. Today it is never run, so a rejection of port 1 goes unseen. With the new checks it must succeed and leave `127.0.0.1:1:b.siteport.test` in ServerBindings. Take `EditHostHeader Port=80;Name=one.sitealias.test Port=8080;Name=two.sitealias.test`. Today the test passes as long as the list reads the three names and `:8080:two` is present. Now `127.0.0.1:80:one.sitealias.test` must also be absent from the bindings.

Nothing here loosens an existing assertion. The provisioning and change-IP checks compare the same strings and arrays as before. The only difference is that the cast now happens inside the helper. `System.Collections` is still needed for `Hashtable` and `ArrayList`, so no import changes.

@@ -25,6 +25,13 @@
 			return s_backend.GetProperty("IIS://localhost/w3svc/" + path, name);
 		}
 
+		// The ServerBindings of the site or sub domain at PATH, as "IP:PORT:HOST" strings in
+		// metabase order.
+		internal static object[] Bindings(string path)
+		{
+			return ((ArrayList)Meta(path, "ServerBindings")).ToArray();
+		}
+
 		internal static string Home(string name)
 		{
 			// NAME.site.test under /tmp/backend-tests; Root is the web root provisioning makes
@@ -87,7 +94,7 @@
 			Run("site provision.test homedir=/tmp/backend-tests/provision.test");
 			int index = Host.CurrentSite.W3svc.Data.config.map["Index"] is int i ? i : -1;
 			Assert.Equal("provision.test", Meta(index.ToString(), "ServerComment"));
-			Assert.Contains("127.0.0.1:80:www.provision.test", ((ArrayList)Meta(index.ToString(), "ServerBindings")).ToArray());
+			Assert.Contains("127.0.0.1:80:www.provision.test", Bindings(index.ToString()));
 			Assert.Equal(@"/tmp/backend-tests/provision.test\Inetpub\wwwroot", Meta(index + "/root", "Path"));
 			Assert.True(System.IO.Directory.Exists("/tmp/backend-tests/provision.test/Inetpub/wwwroot"));
 			// Without IISApplProtection the site goes in the shared pool.
@@ -274,22 +281,32 @@
 		{
 			string site = NewSite("sitealias");
 			Run("call vsc AddHostHeader Port=80;Name=one.sitealias.test");
-			// Edit replaces the alias in place, after the two headers every site starts with.
+			Assert.Contains("127.0.0.1:80:one.sitealias.test", Bindings(site));
+			// Edit replaces the alias in place, after the two headers every site starts with, and
+			// its old binding goes with it.
 			Run("call vsc EditHostHeader Port=80;Name=one.sitealias.test Port=8080;Name=two.sitealias.test");
 			Assert.Equal("sitealias.site.test www.sitealias.site.test two.sitealias.test", Items("call vsc ListHostHeader", "Name"));
-			Assert.Contains("127.0.0.1:8080:two.sitealias.test", ((ArrayList)Meta(site, "ServerBindings")).ToArray());
+			Assert.Contains("127.0.0.1:8080:two.sitealias.test", Bindings(site));
+			Assert.DoesNotContain("127.0.0.1:80:one.sitealias.test", Bindings(site));
 			Run("call vsc RemoveHostHeader Port=8080;Name=two.sitealias.test");
 			Assert.Equal("sitealias.site.test www.sitealias.site.test", Items("call vsc ListHostHeader", "Name"));
+			Assert.DoesNotContain("127.0.0.1:8080:two.sitealias.test", Bindings(site));
 		}
 
 		[Fact]
 		public void AliasPortsOutside1To65535AreRefused()
 		{
-			NewSite("siteport");
-			// Ports must lie in 1..65535, both ends included.
+			string site = NewSite("siteport");
+			// Ports must lie in 1..65535, both ends included; a refused port leaves no binding.
 			Assert.Equal("MSGID_WVH_35C746A5", Error("call vsc AddHostHeader Port=0;Name=a.siteport.test").Message);
 			Assert.Equal("MSGID_WVH_35C746A5", Error("call vsc AddHostHeader Port=65536;Name=a.siteport.test").Message);
+			Assert.DoesNotContain("127.0.0.1:0:a.siteport.test", Bindings(site));
+			Assert.DoesNotContain("127.0.0.1:65536:a.siteport.test", Bindings(site));
 			Run("call vsc AddHostHeader Port=65535;Name=a.siteport.test");
+			Run("call vsc AddHostHeader Port=1;Name=b.siteport.test");
+			Assert.Contains("127.0.0.1:65535:a.siteport.test", Bindings(site));
+			Assert.Contains("127.0.0.1:1:b.siteport.test", Bindings(site));
+			Assert.Equal("siteport.site.test www.siteport.site.test a.siteport.test b.siteport.test", Items("call vsc ListHostHeader", "Name"));
 		}
 
 		[Fact]
@@ -458,8 +475,8 @@
 			string site = NewSite("sitechip", "MaxSubDomains=1");
 			Run("call vsc CreateSubDomain Name=sub");
 			Run("event changeip 127.0.0.1 10.9.0.5");
-			Assert.Equal(new object[] { "10.9.0.5:80:sitechip.site.test", "10.9.0.5:80:www.sitechip.site.test", "10.9.0.5:80:" }, ((ArrayList)Meta(site, "ServerBindings")).ToArray());
-			Assert.Equal(new object[] { "10.9.0.5:80:sub.sitechip.site.test", "10.9.0.5:80:www.sub.sitechip.site.test" }, ((ArrayList)Meta((string)Cfg("SubDomainList"), "ServerBindings")).ToArray());
+			Assert.Equal(new object[] { "10.9.0.5:80:sitechip.site.test", "10.9.0.5:80:www.sitechip.site.test", "10.9.0.5:80:" }, Bindings(site));
+			Assert.Equal(new object[] { "10.9.0.5:80:sub.sitechip.site.test", "10.9.0.5:80:www.sub.sitechip.site.test" }, Bindings((string)Cfg("SubDomainList")));
 			Assert.Equal("http://10.9.0.5", Cfg("PreviewURL"));
 		}
 	}
